The record navigation handlers and the text-selection handler in the raw-data view each carry their own copy of the same error reporting. That is five identical copies, and in the navigation handlers the wrapping is longer than the single call it protects. Any change to how failures are reported has to be repeated five times, and a missed copy would go unnoticed. Please have that reporting stated once, so each handler shows only what it does. Users should notice nothing: the same failures must still be caught and shown, and play, stop and refresh stay without error handling.

The four navigation handlers, btnFirst_Click, btnPrev_Click, btnNext_Click and btnLast_Click, differ in exactly one line: which Move method they call on ViewModel. Around that line each has the same try, the same catch of Exception and the same Message.ShowError(ex). txtData_SelectionChanged has a longer body but wraps it in the same way. So one rule, that a failure in these handlers is shown and not thrown, is written five times, and nothing keeps the five copies in step.

The natural cure is one private method that takes the work as an Action, runs it in a try, and passes any exception to Message.ShowError. I call it RunReportingErrors, because that is all it does. It needs no instance state, so it can be static. Action lives in System, as does the Exception type these handlers already catch, so I expect no new import. Each navigation handler then shrinks to one line that names its move, and the selection handler keeps its statements in the same order inside a lambda.

The subtle point is what gets evaluated where. It would be tempting to pass a method group, as in RunReportingErrors(ViewModel.MoveFirst), but then ViewModel is read while the argument is being built, before the helper has entered its try. Today the read of ViewModel is inside the try, so a failure there is reported too. I therefore pass () => ViewModel.MoveFirst(), which defers both the property read and the call until the helper runs the action. This is easy to undo by accident in a later tidy-up, so the helper's comment should say why ViewModel is read inside the action.

Take a press of the next button while the control has no DataContext, so that ViewModel is null. Under the present lines, ViewModel.MoveNext() throws a NullReferenceException inside the try, and Message.ShowError receives it. Under the new lines, the lambda is created without touching ViewModel, the helper invokes it, the same exception type is thrown inside the helper's try, and Message.ShowError receives it. With the method group form, the exception would arise in btnNext_Click itself and escape to the caller, which is precisely the difference I want to avoid.

For the selection handler, suppose the text box has "abc" selected, starting at 4. Both now and afterwards TextSelectionChanged gets the row item, "abc", 4 and 3. If sender were not a TextBox, the as cast would give null and a later member access would throw; that still happens inside the guarded body, because the cast, the GetSelectionFromSender call and the property reads all move into the lambda together. The lambda captures sender and runs synchronously, before the handler returns, so the selection values are read at the same moment as today.

I considered going further and sending play, stop and refresh through the same helper, since that would make the class uniform. That would change behaviour, because exceptions that propagate today would turn into messages, and the header comment describes the lack of error handling there as a fact about the control. The task is only about the repetition, so they stay as they are. A base class or an attached behaviour for guarded handlers would also be far too much machinery for five call sites in one control.

The header comment speaks of navigation and selection changes running inside try/catch blocks. After this there is a single such block, so I adjust that sentence to say it is shared. The handler names and signatures must not move, as the XAML almost certainly binds to them by name. One small difference remains: the exception's stack trace gains frames for the lambda and the helper. If Message.ShowError prints the trace, that text would change slightly, which still has to be checked but seems harmless.

A test should pin down that each navigation handler reaches its own Move method, since swapping two of them is the likeliest slip in a change like this. It should also cover a null DataContext, for navigation and for a selection change, and confirm that the failure goes to Message.ShowError and does not escape the handler. Because Message.ShowError is called statically and probably opens a dialog, this may have to be a manual check.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a raw-data view: it forwards button, menu and text-box events to the
  * MatchSetupViewModel held in the control's DataContext. Record navigation and text-selection
- * changes run inside try/catch blocks that report failures through Message.ShowError. The copy
+ * changes run inside one shared try/catch that reports failures through Message.ShowError. The copy
  * menu items read the current selection from ViewModel.ActiveData.SelectedItem and put it on the
  * clipboard. Play, stop and refresh call the view model with no error handling.
  */
@@ -38,48 +38,43 @@
       return (sender as Control).DataContext as MatchDataItemViewModel;
     }
 
-    void btnFirst_Click(object sender, RoutedEventArgs e) {
+    /// <summary>
+    /// Runs the body of an event handler and shows any exception it throws through
+    /// Message.ShowError. Callers read ViewModel inside the action, not before it, so that a
+    /// missing or unsuitable DataContext is reported as well.
+    /// </summary>
+    private static void RunReportingErrors(Action action) {
       try {
-        ViewModel.MoveFirst();
+        action();
       } catch (Exception ex) {
         Message.ShowError(ex);
       }
     }
 
+    void btnFirst_Click(object sender, RoutedEventArgs e) {
+      RunReportingErrors(() => ViewModel.MoveFirst());
+    }
+
     void btnPrev_Click(object sender, RoutedEventArgs e) {
-      try {
-        ViewModel.MovePrevious();
-      } catch (Exception ex) {
-        Message.ShowError(ex);
-      }
+      RunReportingErrors(() => ViewModel.MovePrevious());
     }
         
     void btnNext_Click(object sender, RoutedEventArgs e) {
-      try {
-        ViewModel.MoveNext();
-      } catch (Exception ex) {
-        Message.ShowError(ex);
-      }
+      RunReportingErrors(() => ViewModel.MoveNext());
     }
 
     void btnLast_Click(object sender, RoutedEventArgs e) {
-      try {
-        ViewModel.MoveLast();
-      } catch (Exception ex) {
-        Message.ShowError(ex);
-      }
+      RunReportingErrors(() => ViewModel.MoveLast());
     }
 
     private void txtData_SelectionChanged(object sender, RoutedEventArgs e) {
-      try {
+      RunReportingErrors(() => {
         TextBox txtBox = sender as TextBox;
         // The row item is sent along with the selection so the view model knows which data item
         // the selected text, start and length belong to.
         MatchDataItemViewModel viewModel = GetSelectionFromSender(sender);
         ViewModel.TextSelectionChanged(viewModel, txtBox.SelectedText, txtBox.SelectionStart, txtBox.SelectionLength);
-      } catch (Exception ex) {
-        Message.ShowError(ex);
-      }
+      });
     }
 
     private void mnuCopyText_Click(object sender, RoutedEventArgs e) {
